Pressing F10 on the salespeople form saves whatever is on the page, even when required fields are empty, while the save button refuses and asks the user to fill them in. An incomplete salesperson or salesperson type can therefore reach the save by keyboard, and the page is cleared straight afterwards, so the user loses what was typed. F10 should follow the same rules as the button on both tabs: with a required field empty, show the same message, save nothing and leave the page as it is. Complete records should save and clear as they do now.

The form has two ways to save and they disagree. The F10 case calls AC_Guardar.GuardaFrmAC009Vendedores and then AC_Limpiar.LimpiarFrmAC009Vendedores with no condition at all, and the comment above it says outright that it skips the required-field checks. btnGrabar_Click makes the same two calls with the same arguments, but only after testing the fields that the active tab needs. The rule about what makes a record complete therefore lives in one handler only, and the keyboard path goes around it.

A concrete case on the salespeople tab: txtCodigo holds "0012", txtContrasena is empty, txtNombre holds "Mostrador", txtDireccion holds "Centro" and txtComision holds "5". With the button, the test on txtContrasena fails, the message "Favor de llenar los campos necesarios." appears and nothing else happens. With F10 today, the save helper is called with an empty password and the clearing helper runs right after it. Whether the helper writes that row or rejects it on its own I would still have to check, but in either case the form has handed over an incomplete record and then asked for the page to be reset.

The types tab has the same gap. With "3" in txtCodigoTV and nothing in txtDescripcionTV, the button shows the message, while F10 sends a type with an empty description to the save. Because vendedores decides which tab's record is meant, the check has to follow that flag too. Testing only the salespeople fields would block a perfectly good type whenever the other tab happens to be blank.

The smallest repair would be to copy the conditions into the F10 case, but that leaves the rule written twice, and two copies drifting apart is exactly the trouble here. Calling btnGrabar_Click from the key handler would work, yet it passes one event's arguments off as another's. I prefer to move the work into a private method, Grabar, that both the button and F10 call. Neither path then has any saving logic of its own, so they cannot disagree again.

Inside Grabar the two branches of the button handler need not stay separate all the way down. Their save and clear calls are identical, and so is their message; only the condition differs. So I work out one boolean, completos, according to vendedores, leave early with the message when it is false, and otherwise save and clear once. The salespeople condition currently mixes a single & among its && operators. On plain bool comparisons without side effects that gives the same answer, so writing && throughout changes no outcome.

With the first example, F10 now computes completos as false, shows the same message the button shows and returns before either helper is called, so the typed code, name, address and commission stay on the page for the user to finish. If the password is then filled in, completos is true and F10 makes the same save call followed by the same clear call as today. Telephone, route, type, vehicle and user remain optional, as they already are for the button. A field holding only spaces still counts as filled, because the comparison is still against the empty string, and I do not want to tighten the button's rule along the way.

Some comments have to move with the behaviour. The one on the F10 case would become false, so it now says that the key shares the button's path. The summary at the top of the file talks about what must be chosen before a save, which makes it a good spot to state that both routes demand the required fields. ConstruirForms and two test classes create this form by passing a connection, and nothing in that construction is touched.

A test should press F10 on each tab with one required field empty and check that no row is written and the entered text survives, then repeat with complete data and check that the record is saved. It should also cover a salesperson with no telephone, so that optional fields do not become mandatory by accident. The message box is modal, so an automated case has to dismiss it. Any existing test that relies on F10 with an incomplete page would now stop at that message, which is worth checking beforehand.

@@ -5,7 +5,8 @@
  * controls. The vendedores flag, flipped on each tab change, tells each helper which tab's record
  * to act on. Picking a route, type, vehicle or user writes that item's code into the combo's
  * ValueMember, and picking a status sets estatus, so those choices must be made before a save
- * reads them.
+ * reads them. A save also needs the required fields of the active tab filled, whether it starts
+ * from btnGrabar or from F10.
  */
 using EvsaNor;
 using System;
@@ -81,9 +82,8 @@
                             AC_Limpiar.LimpiarFrmAC009Vendedores(vendedores, txtCodigo, txtContrasena, txtNombre, txtDireccion, txtTelefono1, cmbRuta, cmbTipoVendedor, cmbEstatus, cmbVehiculo, cmbUsuario, txtComision, txtCodigoTV, txtDescripcionTV, conexion);
                     }
                     break;
-                // F10 saves and then clears like btnGrabar_Click, but without its required-field
-                // checks.
-                case Keys.F10: AC_Guardar.GuardaFrmAC009Vendedores(vendedores, cmbUsuario.ValueMember, txtCodigo.Text, txtContrasena.Text, txtNombre.Text, txtDireccion.Text, txtTelefono1.Text, cmbRuta.ValueMember.ToString(), cmbTipoVendedor.ValueMember.ToString(), estatus, cmbVehiculo.ValueMember.ToString(), txtComision.Text, txtCodigoTV.Text, txtDescripcionTV.Text, conexion); AC_Limpiar.LimpiarFrmAC009Vendedores(vendedores, txtCodigo, txtContrasena, txtNombre, txtDireccion, txtTelefono1, cmbRuta, cmbTipoVendedor, cmbEstatus, cmbVehiculo, cmbUsuario, txtComision, txtCodigoTV, txtDescripcionTV, conexion); break;
+                // F10 shares the path of btnGrabar_Click, including its required-field checks.
+                case Keys.F10: Grabar(); break;
             }
         }
 
@@ -169,34 +169,33 @@
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
+            Grabar();
+        }
+
+        /// <summary>
+        /// Saves the active tab's record and clears the page, for both btnGrabar and F10. A missing
+        /// required field shows a message instead, and nothing is saved or cleared.
+        /// </summary>
+        private void Grabar()
+        {
+            bool completos;
+            // Telephone, route, type, vehicle and user are not required. The types page needs both
+            // code and description; txtCodigoTV is disabled in the designer, so its value comes
+            // from the loader or a search.
             if (vendedores == true)
-            {
-                // Telephone, route, type, vehicle and user are not required; a missing required
-                // field shows a message and nothing is saved.
-                if (txtCodigo.Text != "" && txtContrasena.Text != "" && txtNombre.Text != "" & txtDireccion.Text != "" && txtComision.Text != "")
-                {
-                    // Combo codes come from ValueMember as set by
-                    // cmbCatalogo_SelectedIndexChanged; a combo not changed since loading passes
-                    // whatever ValueMember held before.
-                    AC_Guardar.GuardaFrmAC009Vendedores(vendedores, cmbUsuario.ValueMember, txtCodigo.Text, txtContrasena.Text, txtNombre.Text, txtDireccion.Text, txtTelefono1.Text, cmbRuta.ValueMember.ToString(), cmbTipoVendedor.ValueMember.ToString(), estatus, cmbVehiculo.ValueMember.ToString(), txtComision.Text, txtCodigoTV.Text, txtDescripcionTV.Text, conexion);
-                    // Clearing after the save readies the page for the next record.
-                    AC_Limpiar.LimpiarFrmAC009Vendedores(vendedores, txtCodigo, txtContrasena, txtNombre, txtDireccion, txtTelefono1, cmbRuta, cmbTipoVendedor, cmbEstatus, cmbVehiculo, cmbUsuario, txtComision, txtCodigoTV, txtDescripcionTV, conexion);
-                }
-                else
-                    MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
-            }
-            else
-            {
-                // The types page needs both code and description; txtCodigoTV is disabled in the
-                // designer, so its value comes from the loader or a search.
-                if (txtCodigoTV.Text != "" && txtDescripcionTV.Text != "")
-                {
-                    AC_Guardar.GuardaFrmAC009Vendedores(vendedores, cmbUsuario.ValueMember, txtCodigo.Text, txtContrasena.Text, txtNombre.Text, txtDireccion.Text, txtTelefono1.Text, cmbRuta.ValueMember.ToString(), cmbTipoVendedor.ValueMember.ToString(), estatus, cmbVehiculo.ValueMember.ToString(), txtComision.Text, txtCodigoTV.Text, txtDescripcionTV.Text, conexion);
-                    AC_Limpiar.LimpiarFrmAC009Vendedores(vendedores, txtCodigo, txtContrasena, txtNombre, txtDireccion, txtTelefono1, cmbRuta, cmbTipoVendedor, cmbEstatus, cmbVehiculo, cmbUsuario, txtComision, txtCodigoTV, txtDescripcionTV, conexion);
-                }
-                else
-                    MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
-            }
+                completos = txtCodigo.Text != "" && txtContrasena.Text != "" && txtNombre.Text != "" && txtDireccion.Text != "" && txtComision.Text != "";
+            else
+                completos = txtCodigoTV.Text != "" && txtDescripcionTV.Text != "";
+            if (!completos)
+            {
+                MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
+                return;
+            }
+            // Combo codes come from ValueMember as set by cmbCatalogo_SelectedIndexChanged; a combo
+            // not changed since loading passes whatever ValueMember held before.
+            AC_Guardar.GuardaFrmAC009Vendedores(vendedores, cmbUsuario.ValueMember, txtCodigo.Text, txtContrasena.Text, txtNombre.Text, txtDireccion.Text, txtTelefono1.Text, cmbRuta.ValueMember.ToString(), cmbTipoVendedor.ValueMember.ToString(), estatus, cmbVehiculo.ValueMember.ToString(), txtComision.Text, txtCodigoTV.Text, txtDescripcionTV.Text, conexion);
+            // Clearing after the save readies the page for the next record.
+            AC_Limpiar.LimpiarFrmAC009Vendedores(vendedores, txtCodigo, txtContrasena, txtNombre, txtDireccion, txtTelefono1, cmbRuta, cmbTipoVendedor, cmbEstatus, cmbVehiculo, cmbUsuario, txtComision, txtCodigoTV, txtDescripcionTV, conexion);
         }
 
         /// <summary>
